The QGIS jump commands can only reach the plugin on one built-in local port. If the plugin is set up to listen elsewhere, for example because that port is already taken on the machine, every health check fails. Users then see "QGIS 未连接" with nothing they can change. The settings dialog should offer a port that is saved with the other options. Sending points, clearing markers and the dialog's connection test should all use that port. Settings files saved before this change, which have no port, must keep working on the current default port.

Today every URL is built from one constant, QGIS_DEFAULT_HOST, whose value is "127.0.0.1:19871". It is used for the health check in CheckConnection, the optional clear before sending, the per-point goto request, the clear-markers command and the dialog's test button. Its own comment admits that the settings hold no field for another address. So the plugin can only be reached on 19871. If that port is busy, or the plugin is configured differently, the user gets a "not connected" warning and has no way to fix it from this side. The file also has an ExtractJsonInt helper that nothing calls yet. It reads a numeric JSON value in the same hand-written style as the string extractor, so the settings format was evidently meant to grow numeric fields.

The cleanest fix is to split the constant into a host part, QGIS_HOST = "127.0.0.1", and a default port, QGIS_DEFAULT_PORT = 19871. QgisSettings gains a Port property initialised to that default. A small BuildBaseUrl(int port) helper produces "http://127.0.0.1:<port>" and falls back to the default whenever IsValidPort rejects the value, meaning anything outside 1 to 65535. Every request site then starts from BuildBaseUrl(settings.Port) instead of the constant. I am keeping the host fixed on purpose. The plugin is local, and EnsurePluginEnabled edits the local QGIS profile, so only the port needs to move.

Persistence follows the existing pattern. SerializeSettings appends ,"Port":<n> after AutoClear, still with no spaces. DeserializeSettings reads the value with ExtractJsonInt and keeps it only when IsValidPort accepts it. Older files need no migration because of how ExtractJsonInt behaves. A file such as {"SvgPath":"","AutoClear":false} has no Port key, so ExtractJsonInt returns 0, which fails the range check and becomes 19871. The first request from an old settings file therefore still goes to http://127.0.0.1:19871/health, exactly as now. A file containing "Port":19900 is ignored by today's reader, which never looks for the key, so it still contacts 19871. With the new reader it contacts http://127.0.0.1:19900/health.

A stored negative or oversized number, such as "Port":-5 or "Port":70000, parses to a valid int but fails IsValidPort, so it also lands on the default. Because the existing readers only match the unescaped key text, a quote inside the escaped SvgPath cannot fake a Port key. The escaped form has a backslash before each quote. The added field goes at the end, and the two existing keys are written exactly as before. The string and AutoClear readers locate their keys by search, not by position, so they are unaffected.

In the dialog, I add a label and a NumericUpDown limited to 1 to 65535, placed between the auto-clear checkbox and the test button, where the layout has free space. NumericUpDown throws if Value is set outside its range. The form's own LoadSettings therefore applies the same IsValidPort fallback before assigning the value. OnFormClosing copies the chosen value into the new settings object only on OK, alongside the trimmed SVG path, so Cancel still leaves the caller's original object in place.

The test button should probe the port currently shown in the box, not the saved one. That way a user can try a port before committing to it. Its comment needs adjusting, because it currently says the request is the same as CheckConnection's.

CheckConnection already receives the settings object but ignored it until now. After this change it uses settings.Port, so its signature stays the same. In QgisPointFromSelection, the auto-clear request and the goto URL both switch to the settings' base URL. The goto URL remains inside FormattableString.Invariant. That only affects the number formatting of lng and lat, and the interpolated base URL is already a plain string. QgisClearMarkers uses the port loaded from settings in the same way. The three public entry points called from the ribbon keep their names and signatures.

EnsurePluginEnabled stays as it is. It only switches the plugin on in the QGIS ini and knows nothing about ports. Whether the plugin itself can be told to listen on another port is probably configured on the QGIS side. This feature only lets the client follow that choice.

Some comments become false and need correcting. The file header says the plugin listens on a fixed address and that two settings are kept. The constant's comment says there is no address field. The QgisSettings comment lists two persisted values, and the SerializeSettings example shows the old output. That example becomes {"SvgPath":"C:\\m.svg","AutoClear":true,"Port":19871} when the default port is in use.

A test should pin down several things. A settings string without a Port key deserialises to 19871. "Port":19900 round-trips through serialise and deserialise. Values of 0, -5 and 70000 all fall back to 19871. BuildBaseUrl returns http://127.0.0.1:19871 for an invalid port. The serialised form of default settings is {"SvgPath":"","AutoClear":false,"Port":19871}. In the form, opening the dialog with a settings object whose Port is out of range should show 19871 instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Sends spreadsheet points to a QGIS plugin listening on a fixed local HTTP address, and keeps two
- * user settings in a hand-written JSON file under the roaming application data folder. The point
+ * Sends spreadsheet points to a QGIS plugin listening on a local HTTP port chosen in the settings,
+ * and keeps three user settings in a hand-written JSON file under the roaming application data
+ * folder. The point
  * command reads the selection, finds longitude, latitude and name columns by header keywords and
  * then by value ranges, and sends one GET request per point. The clear-markers command and the
  * settings dialog use the same health check and HTTP helper. Before sending points,
@@ -20,21 +21,34 @@
     internal static class QgisActions
     {
         /// <summary>
-        /// Every request goes to this host and port; the settings hold no field for another
-        /// address.
-        /// </summary>
-        private const string QGIS_DEFAULT_HOST = "127.0.0.1:19871";
+        /// Every request goes to this local host; the port comes from the settings and falls back
+        /// to QGIS_DEFAULT_PORT when none is stored or the stored one is out of range.
+        /// </summary>
+        private const string QGIS_HOST = "127.0.0.1";
+        private const int QGIS_DEFAULT_PORT = 19871;
         private const string SETTINGS_FILE = "qgis_settings.json";
         private const int HTTP_TIMEOUT_MS = 5000;
 
         /// <summary>
-        /// Only these two values persist. A missing or unreadable file gives an empty SvgPath and
-        /// AutoClear false.
+        /// Only these three values persist. A missing or unreadable file gives an empty SvgPath,
+        /// AutoClear false and the default port.
         /// </summary>
         private class QgisSettings
         {
             public string SvgPath { get; set; } = "";
             public bool AutoClear { get; set; }
+            public int Port { get; set; } = QGIS_DEFAULT_PORT;
+        }
+
+        private static bool IsValidPort(int port) => port >= 1 && port <= 65535;
+
+        /// <summary>
+        /// Builds the plugin's base address, e.g. http://127.0.0.1:19871; an invalid port uses the
+        /// default instead.
+        /// </summary>
+        private static string BuildBaseUrl(int port)
+        {
+            return $"http://{QGIS_HOST}:{(IsValidPort(port) ? port : QGIS_DEFAULT_PORT)}";
         }
 
         /// <summary>
@@ -52,9 +66,9 @@
         private static string SerializeSettings(QgisSettings s)
         {
             // Writes exactly the text DeserializeSettings searches for, with no spaces; for
-            // example, the path C:\m.svg with AutoClear on gives
-            // {"SvgPath":"C:\\m.svg","AutoClear":true}.
-            return $"{{\"SvgPath\":\"{Escape(s.SvgPath)}\",\"AutoClear\":{(s.AutoClear ? "true" : "false")}}}";
+            // example, the path C:\m.svg with AutoClear on and the default port gives
+            // {"SvgPath":"C:\\m.svg","AutoClear":true,"Port":19871}.
+            return $"{{\"SvgPath\":\"{Escape(s.SvgPath)}\",\"AutoClear\":{(s.AutoClear ? "true" : "false")},\"Port\":{s.Port}}}";
         }
 
         private static QgisSettings DeserializeSettings(string json)
@@ -64,6 +78,10 @@
             // This is a substring test, not a parse: only the unspaced form written by
             // SerializeSettings counts as true, so "AutoClear": true with a space reads as false.
             s.AutoClear = json.IndexOf("\"AutoClear\":true", StringComparison.Ordinal) >= 0;
+            // Files written before the port existed have no Port key, which reads as 0 and falls
+            // back to the default, as does any value outside 1-65535.
+            int port = ExtractJsonInt(json, "Port");
+            s.Port = IsValidPort(port) ? port : QGIS_DEFAULT_PORT;
             return s;
         }
 
@@ -260,7 +278,7 @@
         {
             try
             {
-                string resp = HttpGet($"http://{QGIS_DEFAULT_HOST}/health", 3000);
+                string resp = HttpGet($"{BuildBaseUrl(settings.Port)}/health", 3000);
                 return System.Text.RegularExpressions.Regex.IsMatch(resp, "\"status\"\\s*:\\s*\"ok\"");
             }
             catch
@@ -370,7 +388,7 @@
 
                 // If this clear fails, it throws into the outer catch, so no points are sent and
                 // only the error message appears.
-                if (settings.AutoClear) HttpGet($"http://{QGIS_DEFAULT_HOST}/clear_markers", HTTP_TIMEOUT_MS);
+                if (settings.AutoClear) HttpGet($"{BuildBaseUrl(settings.Port)}/clear_markers", HTTP_TIMEOUT_MS);
                 // 逐个发送跳转请求
                 int success = 0, failed = 0;
                 // Each point is its own request; a failure is counted and the loop continues. The
@@ -382,7 +400,7 @@
                         // Invariant formatting keeps a dot as the decimal separator in any
                         // culture. The label and SVG path are percent-encoded so spaces,
                         // ampersands and non-ASCII names survive the query string.
-                        string url = FormattableString.Invariant($"http://{QGIS_DEFAULT_HOST}/goto?lng={lng}&lat={lat}&marker=1&label={Uri.EscapeDataString(name)}");
+                        string url = FormattableString.Invariant($"{BuildBaseUrl(settings.Port)}/goto?lng={lng}&lat={lat}&marker=1&label={Uri.EscapeDataString(name)}");
                         if (!string.IsNullOrEmpty(settings.SvgPath))
                             url += $"&svg_path={Uri.EscapeDataString(settings.SvgPath)}";
                         HttpGet(url, 3000);
@@ -422,7 +440,7 @@
                     return;
                 }
 
-                HttpGet($"http://{QGIS_DEFAULT_HOST}/clear_markers", HTTP_TIMEOUT_MS);
+                HttpGet($"{BuildBaseUrl(settings.Port)}/clear_markers", HTTP_TIMEOUT_MS);
                 MessageBox.Show("已清除 QGIS 中的所有跳转标记。", "TableGIS", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -651,6 +669,7 @@
         {
             private TextBox _txtSvgPath;
             private CheckBox _chkAutoClear;
+            private NumericUpDown _numPort;
             private Button _btnTest;
             private Label _lblStatus;
 
@@ -679,6 +698,9 @@
 
                 _chkAutoClear = new CheckBox { Text = "跳转前自动清除旧标记", Left = 120, Top = 46, Width = 200 };
 
+                var lblPort = new Label { Text = "端口:", Left = 16, Top = 78, Width = 100 };
+                _numPort = new NumericUpDown { Left = 120, Top = 76, Width = 80, Minimum = 1, Maximum = 65535 };
+
                 _btnTest = new Button { Text = "测试连接", Left = 120, Top = 105, Width = 100 };
                 _btnTest.Click += BtnTest_Click;
 
@@ -687,27 +709,30 @@
                 var btnOk = new Button { Text = "保存", Left = 120, Top = 145, Width = 80, DialogResult = DialogResult.OK };
                 var btnCancel = new Button { Text = "取消", Left = 210, Top = 145, Width = 80, DialogResult = DialogResult.Cancel };
 
-                Controls.AddRange(new Control[] { lblSvgPath, _txtSvgPath, _chkAutoClear, _btnTest, _lblStatus, btnOk, btnCancel });
+                Controls.AddRange(new Control[] { lblSvgPath, _txtSvgPath, _chkAutoClear, lblPort, _numPort, _btnTest, _lblStatus, btnOk, btnCancel });
             }
 
             private void LoadSettings(QgisSettings s)
             {
                 _txtSvgPath.Text = s.SvgPath;
                 _chkAutoClear.Checked = s.AutoClear;
+                // NumericUpDown rejects values outside its range, so an invalid port shows the default.
+                _numPort.Value = IsValidPort(s.Port) ? s.Port : QGIS_DEFAULT_PORT;
             }
 
             private void BtnTest_Click(object sender, EventArgs e)
             {
-                // Sends the same 3-second health request as CheckConnection, but synchronously on
-                // the UI thread. The button is disabled meanwhile and re-enabled in finally, even
-                // after an error.
+                // Sends the same 3-second health request as CheckConnection, but to the port now in
+                // the box, so a port can be tried before saving, and synchronously on the UI
+                // thread. The button is disabled meanwhile and re-enabled in finally, even after an
+                // error.
                 _lblStatus.Text = "检测中...";
                 _lblStatus.ForeColor = System.Drawing.Color.Gray;
                 _btnTest.Enabled = false;
 
                 try
                 {
-                    string resp = HttpGet($"http://{QGIS_DEFAULT_HOST}/health", 3000);
+                    string resp = HttpGet($"{BuildBaseUrl((int)_numPort.Value)}/health", 3000);
                     if (System.Text.RegularExpressions.Regex.IsMatch(resp, "\"status\"\\s*:\\s*\"ok\""))
                     {
                         _lblStatus.Text = "✅ QGIS 已连接";
@@ -741,7 +766,8 @@
                     Settings = new QgisSettings
                     {
                         SvgPath = _txtSvgPath.Text.Trim(),
-                        AutoClear = _chkAutoClear.Checked
+                        AutoClear = _chkAutoClear.Checked,
+                        Port = (int)_numPort.Value
                     };
                 }
             }
